The triangle hit shape can only answer whether a single point lies inside it. Nothing can check it against another triangle or against a line segment. Two cones whose edges cross, with no corner inside the other, are missed by any check built from point tests. So is a shot path that passes straight through the triangle.

A triangle with zero spread collapses to a line, and no point test ever hits it. I want overlap tests for triangle against triangle and triangle against segment. They should count touching edges and degenerate triangles, and agree with the existing point test on vertex positions.

Today the triangle offers one query, `IsCollision(int x, int y)`. It adds the truncated offsets of A, B and C to CenterX/CenterY and hands the six integers plus the target to the barycentric test. Everything else that wants to know about overlap has to build on that point query. DiamondCollision, for instance, probes the triangle with its own corners and centre, then falls back to the triangle's centroid. That approach misses any arrangement where edges cross but no probed point lies inside the other shape.

The barycentric helper makes this worse for thin triangles, and its own comment says so. When the three vertices are collinear, the divisor is zero, u and v become infinite or NaN, and every comparison fails. A triangle built with a zero `DegreeSpread` has B equal to C. So it is a line from the apex, and `IsCollision` returns false for every point on it. As a hit shape it is invisible. Any point-sampling scheme can never see it.

What is missing is a real shape-against-shape test. The natural pair for this class is triangle against triangle, since two cone attacks are the obvious case. Triangle against a line segment follows from the same building blocks and covers straight shot paths. Both tests need edge-crossing checks, a containment check and a quick rejection.

First I settle which vertices the tests use. The point test truncates each offset with `(int)A.X` and so on before adding the origin. After `Rotate180` the offsets carry fractions from the centroid shift. If the new tests used the raw floats, they could disagree with `IsCollision` by a pixel on the same triangle. So I add a private helper that returns the three world vertices as `Point` values with exactly that truncation. I also reroute `IsCollision(int, int)` through it, plus a small wrapper taking a vertex array. The arithmetic is unchanged: `cx + (int)A.X` becomes `CenterX + (int)A.X`, which is the same value. Every existing assertion about point hits keeps its result. `Point` comes from Microsoft.Xna.Framework, which the file already imports for `Vector2` and `Color`, so no new import is needed.

For triangle against triangle, the code suggests reusing the point test in both directions: test each vertex of one triangle against the other. I reject that as the whole answer, because it is exactly the weakness described above. Two triangles shaped like a star of David share a large area, yet no vertex of either lies inside the other. The complete test works in two steps. First, check all nine edge pairs for intersection, counting touching and collinear overlap as intersection. If none meet, the triangles are either apart or one lies wholly inside the other. Then a single vertex of each, tested against the other triangle, settles which case it is.

That last step also handles degenerate shapes. A flat triangle never passes the point test, but if it is apart from the other shape, its edges do the work. If it lies inside a proper triangle, its first vertex passes the other triangle's point test.

The segment-intersection helper uses the signs of cross products. I compute them in `long`, because with integer screen coordinates the product of two differences could exceed `int` range for far-off positions. A proper crossing is when each segment's endpoints fall on strictly opposite sides of the other segment. When a sign is zero, the point is collinear, and I fall back to a bounding check that the point lies within the segment's extent. That makes shared vertices and touching edges count as a hit. This matches the point test, whose comment says edges are included.

Before the nine edge checks I add a cheap rejection using the two axis-aligned bounding boxes. XNA's `Rectangle.Intersects` would be the obvious tool, but it uses strict comparisons. Boxes that only touch would never intersect, nor would a zero-width box lying on another box's edge, which breaks exactly the flat-triangle case. So I compare min and max coordinates with inclusive comparisons. A zero-spread triangle pointing straight up has a zero-width box and must still pass.

The segment test against a single triangle is simpler. If the first endpoint is inside, the answer is yes, which covers a segment lying fully inside. Otherwise the segment must cross or touch one of the three edges. Checking the second endpoint separately is unnecessary: if it is inside while the first is outside, the segment crosses an edge on the way.

A concrete case is `new TriangleCollision(0, 0, new Vector2(1, 0), 100, 60)`. Its apex is at the origin and, after truncation, its far corners sit at roughly (86, 50) and (86, -50). Take a second triangle built with origin (50, -100), direction (0, 1), length 200 and spread 0. Its B and C both land at offset (0, 200), since the cosine term truncates to 0, so in the world it is the vertical line from (50, -100) to (50, 100). Today nothing can report a hit. Probing its vertices against the first triangle gives false for both, because they lie well above and below it. Probing the first triangle's vertices against it gives false too, because a flat triangle fails every point test. With the new test, the edge from (0, 0) to about (86, 50) crosses x = 50 at a height of about 29, inside the line's span. The orientation signs differ on both sides, and the result is true.

A second case is the segment from (-20, 0) to (200, 0) against the same first triangle. Both endpoints are outside: one lies behind the apex, the other beyond x = 86. Two point checks therefore say no. The new segment test finds the horizontal line meeting the apex at (0, 0), where the orientation is zero and the point is within range. It also crosses the far edge at x = 86, so it reports true.

A few edge cases remain. A triangle made with the parameterless constructor has no points, so the vertex helper throws on the first index, just as `IsCollision` already does. I keep that behaviour rather than inventing a quiet false. The new overload `IsCollision(TriangleCollision)` sits beside the existing `IsCollision(int, int)`. Every existing call with two integers still binds to the point version. I leave the unused parametric helper alone and do not touch `Draw`, since neither matters for overlap. The class summary gains a sentence saying the shape can now be tested against segments and triangles using the same whole-pixel vertices.

Tests should pin down several cases. Crossing triangles with no vertex inside each other must collide. A small triangle wholly inside a larger one must collide in both directions. Two triangles sharing only a vertex must collide, and clearly separated ones must not. The zero-spread line case above must be true. On the segment side, a segment passing through without either endpoint inside must hit, and a segment lying fully inside must hit. A segment parallel to an edge but offset from it must miss.

Wiring the dispatch is a separate step. CollisionDetection probably has a triangle branch that could call the new overload when both bodies are triangles, but that still has to be checked.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Triangle hit shape with apex A and far corners B and C, each kept as an offset from the origin
 /// at CenterX/CenterY. Exactly three points must be present or GetCentroid throws.
+/// Besides single points, the shape can be tested against a line segment or another triangle; every
+/// test uses the same whole-pixel vertices, so they agree on where the triangle is.
 /// </summary>
 public class TriangleCollision : ICollision
 {
@@ -40,6 +42,20 @@
     {
         // Midpoint of the far edge, so D minus A gives the facing direction when A is at zero.
         get { return (B + C) / 2; }
+    }
+
+    /// <summary>
+    /// Vertices A, B and C in world coordinates, each offset truncated to whole pixels before the
+    /// origin is added.
+    /// </summary>
+    private Point[] getWorldVertices()
+    {
+        return new[]
+        {
+            new Point(CenterX + (int)A.X, CenterY + (int)A.Y),
+            new Point(CenterX + (int)B.X, CenterY + (int)B.Y),
+            new Point(CenterX + (int)C.X, CenterY + (int)C.Y)
+        };
     }
 
     public float DrawThickness { get; set; }
@@ -109,23 +125,11 @@
     /// </summary>
     /// <param name="x">X-coordinate point to check collision.</param>
     /// <param name="y">Y-coordinate point to check collision.</param>
-    /// <returns></returns>
+    /// <returns>True when the point lies inside the triangle or on one of its edges.</returns>
     public bool IsCollision(int x, int y)
     {
         // The vertices are checked as offsets added to the origin at CenterX/CenterY.
-        var cx = CenterX;
-        var cy = CenterY;
-
-        var ax = cx + (int)A.X;
-        var ay = cy + (int)A.Y;
-
-        var bx = cx + (int)B.X;
-        var by = cy + (int)B.Y;
-
-        var cx2 = cx + (int)C.X;
-        var cy2 = cy + (int)C.Y;
-
-        return pointInTriangle_BaryCentricCoordinateMethod(ax, ay, bx, by, cx2, cy2, x, y);
+        return pointInTriangle(getWorldVertices(), x, y);
     }
 
     /// <inheritdoc />
@@ -213,6 +217,75 @@
         return new Vector2(centroidX, centroidY);
     }
 
+    /// <summary>
+    ///     Check whether this triangle overlaps another triangle at their current positions.
+    /// </summary>
+    /// <remarks>
+    ///     Two triangles overlap when any of their edges cross or touch, or when one lies wholly
+    ///     inside the other. A triangle squashed flat, for example by a zero spread, still collides
+    ///     along its edge even though no point lies strictly inside it.
+    /// </remarks>
+    /// <param name="other">Triangle to check collision with.</param>
+    /// <returns>True when the two triangles share at least one point.</returns>
+    public bool IsCollision(TriangleCollision other)
+    {
+        var mine = getWorldVertices();
+        var theirs = other.getWorldVertices();
+
+        // Triangles whose bounding boxes do not even touch cannot overlap.
+        if (!boundsOverlap(mine, theirs))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (segmentsIntersect(mine[i], mine[(i + 1) % 3], theirs[j], theirs[(j + 1) % 3]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // No edges meet, so the triangles are either apart or one holds the other entirely. One
+        // vertex of each side is enough to tell which.
+        return pointInTriangle(mine, theirs[0].X, theirs[0].Y) || pointInTriangle(theirs, mine[0].X, mine[0].Y);
+    }
+
+    /// <summary>
+    ///     Check whether a line segment touches the triangle at its current position.
+    /// </summary>
+    /// <param name="x1">X-coordinate of the segment start.</param>
+    /// <param name="y1">Y-coordinate of the segment start.</param>
+    /// <param name="x2">X-coordinate of the segment end.</param>
+    /// <param name="y2">Y-coordinate of the segment end.</param>
+    /// <returns>True when any part of the segment lies inside the triangle or on its edges.</returns>
+    public bool IntersectsSegment(int x1, int y1, int x2, int y2)
+    {
+        var vertices = getWorldVertices();
+
+        // A segment lying wholly inside crosses no edge, so one endpoint is checked first.
+        if (pointInTriangle(vertices, x1, y1))
+        {
+            return true;
+        }
+
+        var start = new Point(x1, y1);
+        var end = new Point(x2, y2);
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (segmentsIntersect(vertices[i], vertices[(i + 1) % 3], start, end))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool pointInTriangle_BaryCentricCoordinateMethod(int ax, int ay, int bx, int by, int cx, int cy,
         int targetX, int targetY)
     {
@@ -249,4 +322,59 @@
         // The point is inside when s and t are each at least 0 and their sum is at most 1.
         return sparam is >= 0 and <= 1 && tparam is >= 0 and <= 1 && sum <= 1;
     }
+
+    private bool pointInTriangle(Point[] vertices, int targetX, int targetY)
+    {
+        return pointInTriangle_BaryCentricCoordinateMethod(vertices[0].X, vertices[0].Y, vertices[1].X,
+            vertices[1].Y, vertices[2].X, vertices[2].Y, targetX, targetY);
+    }
+
+    private static bool boundsOverlap(Point[] first, Point[] second)
+    {
+        int firstMinX = Math.Min(first[0].X, Math.Min(first[1].X, first[2].X));
+        int firstMaxX = Math.Max(first[0].X, Math.Max(first[1].X, first[2].X));
+        int firstMinY = Math.Min(first[0].Y, Math.Min(first[1].Y, first[2].Y));
+        int firstMaxY = Math.Max(first[0].Y, Math.Max(first[1].Y, first[2].Y));
+
+        int secondMinX = Math.Min(second[0].X, Math.Min(second[1].X, second[2].X));
+        int secondMaxX = Math.Max(second[0].X, Math.Max(second[1].X, second[2].X));
+        int secondMinY = Math.Min(second[0].Y, Math.Min(second[1].Y, second[2].Y));
+        int secondMaxY = Math.Max(second[0].Y, Math.Max(second[1].Y, second[2].Y));
+
+        // Inclusive comparisons, so boxes that only share an edge, or have zero width, still count.
+        return firstMinX <= secondMaxX && secondMinX <= firstMaxX && firstMinY <= secondMaxY &&
+               secondMinY <= firstMaxY;
+    }
+
+    private static long orientation(Point p, Point q, Point r)
+    {
+        // Cross product of pq and pr, computed in long so distant coordinates cannot overflow. Its
+        // sign tells which side of pq the point r is on; zero means the three are collinear.
+        return (long)(q.X - p.X) * (r.Y - p.Y) - (long)(q.Y - p.Y) * (r.X - p.X);
+    }
+
+    private static bool onSegment(Point start, Point end, Point target)
+    {
+        // Only meaningful for a target already known to be collinear with the segment.
+        return target.X >= Math.Min(start.X, end.X) && target.X <= Math.Max(start.X, end.X) &&
+               target.Y >= Math.Min(start.Y, end.Y) && target.Y <= Math.Max(start.Y, end.Y);
+    }
+
+    private static bool segmentsIntersect(Point p1, Point p2, Point q1, Point q2)
+    {
+        long d1 = orientation(q1, q2, p1);
+        long d2 = orientation(q1, q2, p2);
+        long d3 = orientation(p1, p2, q1);
+        long d4 = orientation(p1, p2, q2);
+
+        // Proper crossing: each segment has its endpoints strictly on opposite sides of the other.
+        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+        {
+            return true;
+        }
+
+        // Touching or collinear overlap counts as a hit, matching the edge-inclusive point test.
+        return (d1 == 0 && onSegment(q1, q2, p1)) || (d2 == 0 && onSegment(q1, q2, p2)) ||
+               (d3 == 0 && onSegment(p1, p2, q1)) || (d4 == 0 && onSegment(p1, p2, q2));
+    }
 }
